The level 7 controller can only make the first hidden object in its list clickable. Every call takes whatever label happens to be enumerated first. There is no way to unlock one particular object, for example the one a hint points at or the one the player is hunting for, without unlocking everything ahead of it.

I want a way to enable the collider for a named label and drop only that label from the list. The caller should learn whether the label was still pending.

The existing no-argument call must behave exactly as it does today.

Today EnableCollider does nothing when hiddenObjectsDictionary is empty. Otherwise it switches on hiddenObjectsDictionary.First().Key and compares it against the 40 scene labels, from "Waves" to "Kids Drawing". It turns on the Collider2D of the matching Object_N. It then removes that same first key with a second First() call. So the only label that can ever be unlocked is the one the dictionary enumerates first. To reach the fifth entry, a caller has to consume the four before it.

The gap is not in the mapping. The 40 cases already link every label to its object. What is missing is a way to choose which label the mapping is applied to. The label-to-object knowledge exists only inside this switch, so it belongs in this controller. A caller has no other route to it.

I see two ways to add this. One is to copy the switch into a second method keyed by a label, but that doubles 40 cases and invites drift. The other is to make the switch work on a label parameter, and have the no-argument method pass in the first key. I take the second. The base class fixes the override's signature as void and parameterless, and the companion game script calls gameController.EnableCollider() with no arguments. So I keep that override unchanged in name and signature and add an overload, EnableCollider(string label), that returns bool. Overload resolution keeps the existing call bound to the parameterless version.

The overload first checks that the label is still listed, using ContainsKey on hiddenObjectsDictionary. The field is probably a Dictionary keyed by string, since the code already reads First().Key from it and removes by that key. If the label is not listed, the overload returns false and touches nothing, so no scene lookup is done. If it is listed, the same switch runs on the label, then exactly that key is removed, and the overload returns true.

I keep the outer if and the switch braces at their current depth. That way the 40 case blocks, their indentation and their comments stay as they are. Only the condition and the switch expression change.

The parameterless override keeps its empty-dictionary check and just forwards the first key to the overload. Several behaviours carry over unchanged. An empty list still does nothing. A listed key outside the 40 labels still enables nothing and is still dropped. If GameObject.Find or GetComponent throws partway through, the exception still escapes before the removal, so the entry stays in place, as the "Waves" comment says.

The forwarded key always passes the ContainsKey check, because it came from the dictionary a moment earlier. The parameterless call ignores the bool result.

Some comments become wrong and need fixing. The remark that matching uses the first enumerated key only is no longer true of the overload. The closing remark about the second First() call no longer describes how the key is removed. The file header should also say that EnableCollider can be given a label.

Here is an example with the dictionary holding "Waves", "Lantern" and "Domino" in that order. Today, one call turns on Object_1 and leaves "Lantern", "Domino". Another call turns on Object_2, and Object_3 can only come third. With the new code, EnableCollider("Domino") turns on Object_3, returns true, and leaves "Waves", "Lantern". A following parameterless call still turns on Object_1. Removing a key from a Dictionary does not reorder the remaining entries, so the order the old call relies on holds.

A second example is EnableCollider("Domino") called again, or EnableCollider("domino"). Both return false and change nothing. The first fails because the entry is gone. The second fails because keys match case-sensitively, just as the switch cases already do. A null label probably throws from the dictionary lookup, as a plain Dictionary does. I leave that as it is and do not invent a special meaning for null.

Edge cases to keep in mind: calling the overload on an empty dictionary returns false without any scene lookup. A label that is in the dictionary but has no case is removed and still reports true, which mirrors the existing drop-even-without-a-match rule. If a future caller needs to tell "unlocked an object" apart from "consumed an unknown label", that would be a separate decision.

A test should pin down several things:
- The no-argument call still consumes entries in enumeration order.
- A named call removes only its own entry and leaves the others in order.
- A repeated or differently cased label returns false with the dictionary unchanged.
- A throwing scene lookup leaves the entry in the dictionary.

@@ -4,6 +4,8 @@
  * pause menus have closed, and when the video offer is declined; a value matching neither constant
  * leaves the timers idle. EnableCollider peels one entry off hiddenObjectsDictionary per call and
  * turns on the Collider2D of the matching scene object, here one of 40, Object_1 to Object_40.
+ * Called without arguments it takes the first listed entry; given a label it takes that entry
+ * instead and reports whether the label was still listed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -77,10 +79,23 @@
         // label is used.
         if (hiddenObjectsDictionary.Count > 0)
         {
-            // Matching is on the first enumerated key only, by exact case-sensitive string
-            // comparison. The labels here are this scene's own and are numbered differently from
-            // the level 6 list even where names repeat.
-            switch (hiddenObjectsDictionary.First().Key)
+            EnableCollider(hiddenObjectsDictionary.First().Key);
+        }
+    }
+
+    /// <summary>
+    /// Makes the hidden object with the given label clickable, then removes that label from the
+    /// list. Returns false and changes nothing when the label is not listed.
+    /// </summary>
+    public bool EnableCollider(string label)
+    {
+        // A label that was already used, or was never listed, is refused before any scene lookup.
+        if (hiddenObjectsDictionary.ContainsKey(label))
+        {
+            // Matching is on the given label only, by exact case-sensitive string comparison.
+            // The labels here are this scene's own and are numbered differently from the level 6
+            // list even where names repeat.
+            switch (label)
             {
                 case "Waves":
                     // GameObject.Find only sees active objects; if "Object_1" is inactive, missing
@@ -214,10 +229,13 @@
                     break;
             }
 
-            // The second First() call sees the unchanged dictionary and returns the same key, so
-            // exactly the entry just switched on is dropped, whether or not a case matched.
-            hiddenObjectsDictionary.Remove(hiddenObjectsDictionary.First().Key);
-        }
+            // Exactly the entry just switched on is dropped, whether or not a case matched; the
+            // remaining entries keep their order for the parameterless call.
+            hiddenObjectsDictionary.Remove(label);
+            return true;
+        }
+
+        return false;
     }
 
     /// <summary>
